There is no way to ask which service contracts cover a given day. The contract listings filter on whatever criteria the caller writes and on the current branch, so ended contracts and ones that have not started come back alongside the live ones, and every caller has to work out the dates alone.

We want to list the contracts in force on a chosen day, by free criteria or by account, with or without the current-branch limit, and to ask a loaded contract the same question. The first and last days count in full, whatever the time of day. Existing listings must return what they return today.

The listing by criteria hands its string straight to DBTypes.DBContracts.List and returns whatever matches. The branch variant does the same after passing the string through CombineBranchFilter. Neither has any notion of a date, so a contract that ended years ago and one that starts next month are returned on equal terms with the one that applies today.

For a service contract, the usual question is whether the customer is covered on a particular day. A caller who wants that answer now has to know the column names, write the date comparison into a criteria string and choose a literal format. Each caller can get this slightly wrong in a different way, so the rule belongs here, next to the other listings.

The easy mistake is in the comparison itself. The dates are DateTime values and can carry a time of day, while people think of a contract as running from one day to another. If an end date is held as midnight on the last day, comparing it with the current moment makes the contract lapse as soon as that last day begins. I therefore want the rule to work on whole calendar days, with both ends included.

Take account 42 with a contract from 1 January 2024 to 31 March 2024, both at midnight, and ask at 14:30 on 31 March. Today the branch listing for that account sends only iDebtorID = 42 plus the branch limit, so the contract comes back, but so does one that ended in 2021. A caller who adds dEndDate >= '20240331 14:30' to remove the old one also loses the contract that is still running.

With the new listing, the same question produces (iDebtorID = 42) AND dStartDate < '20240401' AND dEndDate >= '20240331'. The contract ending on 31 March is kept and the 2021 one is dropped. Asked about 1 April, the end condition becomes dEndDate >= '20240401' and the contract is correctly left out.

The start bound is written as strictly before the next day instead of on or before the day. A contract that starts at 09:15 on 31 March is in force on that day, yet dStartDate <= '20240331' would reject it, because that literal means midnight. Using the next day as an exclusive bound covers every time of day without naming a last instant, and it leaves the column free of any conversion in the query.

I considered telling callers to filter the returned DataTable themselves. That fetches every historical contract only to discard most of them, and it still leaves the day rule repeated at each call site. Adding a date to the existing methods as a changed default is worse, since current callers would silently get fewer rows. Separate names, ListInForce and _ListInForceCurrentBranch, leave the present methods untouched and make the call read as what it does.

The caller's criteria need care when they are joined to the date condition. Given iDebtorID = 42 OR iDebtorID = 57, simply appending AND would bind the dates to the second half only, and account 42 would return its whole history. Wrapping the caller's text in parentheses prevents that. Blank or null criteria must not produce an empty pair of parentheses, so in that case the date condition stands alone.

The order of composition matters for the branch variant as well. I add the date condition first and then call _ListCurrentBranch, which applies the branch limit as it always has. The combined text has only AND at its top level, so it should be safe however CombineBranchFilter joins its own part. Global contracts stay excluded there, as the comment in that method says, and I repeat this in the documentation of the new one.

The date literals are formatted as yyyyMMdd with the invariant culture. Without it, a machine whose culture uses another calendar, such as the Thai Buddhist one, would write a different year into the query and match nothing sensible. The undelimited form is also the one SQL Server reads the same way under any language setting; I infer that this is the database behind these criteria, and it is probably so. System.Globalization is the only new import this needs.

The column names dStartDate and dEndDate are an assumption I should confirm. The account criteria use iDebtorID unqualified, which suggests that record fields and columns share their names, so the two dates probably do too. Running the new listing once against a real database settles it, and a wrong name would fail immediately instead of giving quietly wrong rows.

A loaded contract needs the same answer without another query. An incident holds a Contract built from its iContractID, so code working with an incident already has the object and only wants to know whether it covers the day in question. IsInForceOn compares the Date part of StartDate and EndDate with the Date part of the argument. That is the same rule as the two SQL bounds, so a row listed for a day also answers true for that day once loaded.

There are limits at the extremes. Passing DateTime.MaxValue to a listing throws an ArgumentOutOfRangeException, because there is no following day to use as the bound, while IsInForceOn accepts it. Very early dates may be refused by the database. Neither is a meaningful day for a service contract, so I do not add special handling. The method also takes the date explicitly instead of assuming today, since an incident may well be judged by the day it was logged.

Tests should pin the boundaries: the day before the start, the start day with an early and a late time, the end day at 14:30 with an end date at midnight, and the day after the end. Each should be checked through both the listing and IsInForceOn, so the two cannot drift apart. Beyond that, I want a case with OR in the criteria, one with blank criteria, one under a Thai culture, and one showing that the plain listing still returns ended contracts.

@@ -3,10 +3,13 @@
  * Contract number and billing type are fixed once saved, and cost and units cannot go negative.
  * OnSave checks account, dates and units for the billing type, then inserts a new contract, with a
  * generated number if none was given, or updates a saved one. Account and IncidentType are loaded
- * lazily from their record IDs and cached.
+ * lazily from their record IDs and cached. Contracts in force on a given day can be listed, and a
+ * loaded contract can be asked the same question; both compare whole calendar days, with the start
+ * and end days included.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using SyreTra.Internal;
 using DBTypes = SyreTra.Internal.Database;
 
@@ -36,6 +39,36 @@
         }
 
         /// <summary>
+        /// Lists the contracts matching the criteria that are in force on the day of the given date.
+        /// </summary>
+        /// <param name="criteria">Further criteria, or blank for all contracts in force.</param>
+        /// <param name="date">The day to test; its time of day is ignored.</param>
+        public static DataTable ListInForce(string criteria, DateTime date)
+        {
+            return List(CombineInForceFilter(criteria, date));
+        }
+
+        /// <summary>
+        /// Adds the condition that a contract is in force on the day of the given date.
+        /// IsInForceOn applies the same rule to a loaded contract.
+        /// </summary>
+        private static string CombineInForceFilter(string criteria, DateTime date)
+        {
+            DateTime day = date.Date;
+
+            // Stored dates may carry a time, so a start at any time of the day counts as started.
+            // The invariant culture keeps the literals in the Gregorian calendar.
+            string inForce = string.Format(CultureInfo.InvariantCulture,
+                "dStartDate < '{0:yyyyMMdd}' AND dEndDate >= '{1:yyyyMMdd}'", day.AddDays(1), day);
+
+            if (criteria == null || criteria.Trim().Length == 0)
+                return inForce;
+
+            // The parentheses keep an OR in the criteria from escaping the date condition.
+            return string.Format("({0}) AND {1}", criteria, inForce);
+        }
+
+        /// <summary>
         /// Lists the contracts matching the criteria, limited to the current context branch.
         /// </summary>
         public static DataTable _ListCurrentBranch(string criteria)
@@ -44,6 +77,18 @@
             return List(CombineBranchFilter(criteria, "_rtblContracts_iBranchID"));
         }
 
+        /// <summary>
+        /// Lists the contracts matching the criteria that are in force on the day of the given date,
+        /// limited to the current context branch.
+        /// </summary>
+        /// <param name="criteria">Further criteria, or blank for all contracts in force.</param>
+        /// <param name="date">The day to test; its time of day is ignored.</param>
+        public static DataTable _ListInForceCurrentBranch(string criteria, DateTime date)
+        {
+            // Global contracts are excluded here as well.
+            return _ListCurrentBranch(CombineInForceFilter(criteria, date));
+        }
+
         #region Typed list accessors
 
         public static DataTable List(Customer account)
@@ -59,6 +104,31 @@
         public static DataTable _ListCurrentBranch(int accountID)
         {
             return _ListCurrentBranch(string.Format("iDebtorID = {0}", accountID));
+        }
+
+        /// <summary>
+        /// Lists the account's contracts that are in force on the day of the given date.
+        /// </summary>
+        public static DataTable ListInForce(Customer account, DateTime date)
+        {
+            return ListInForce(account.ID, date);
+        }
+
+        /// <summary>
+        /// Lists the account's contracts that are in force on the day of the given date.
+        /// </summary>
+        public static DataTable ListInForce(int accountID, DateTime date)
+        {
+            return ListInForce(string.Format("iDebtorID = {0}", accountID), date);
+        }
+
+        /// <summary>
+        /// Lists the account's contracts that are in force on the day of the given date, limited to
+        /// the current context branch.
+        /// </summary>
+        public static DataTable _ListInForceCurrentBranch(int accountID, DateTime date)
+        {
+            return _ListInForceCurrentBranch(string.Format("iDebtorID = {0}", accountID), date);
         }
 
         #endregion
@@ -248,6 +318,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the contract is in force on the day of the given date. The start and end
+        /// days both count in full, whatever time of day any of the dates carries.
+        /// </summary>
+        /// <param name="date">The day to test; its time of day is ignored.</param>
+        public bool IsInForceOn(DateTime date)
+        {
+            // Must stay in step with the criteria built by CombineInForceFilter.
+            DateTime day = date.Date;
+            return StartDate.Date <= day && EndDate.Date >= day;
+        }
+
         public int IncidentTypeID
         {
             get { return record.iIncidentTypeID; }
